Tasks built on this base can only run to the end or fail. There is no way for a user to stop a long task while it runs. There is also no way for a subclass to learn that it has been asked to stop. Add cooperative cancellation to the base class. Callers can ask a running task to stop. Tasks that opt in can notice the request, either by polling or through a hook that interrupts blocking work. Execute should report a stopped run with its own "was cancelled" message instead of a generic failure. Tasks that ignore cancellation must behave exactly as today.

Today Execute sets IsExecuting to true, calls the abstract OnExecute, and turns any exception into "<Name> failed. <message>". It then sets IsExecuting back to false and returns the string. The class already tells listeners when a run starts and stops, through IsExecutingChanged. Once OnExecute is entered, though, nothing can reach into it. A task that walks many nodes or waits on a remote call has no signal it could watch, and the base class offers no entry point for a caller who wants to stop it. A subclass author who wants stopping has to invent a private flag, a public method and a message format. Each task would then end up doing it differently.

Cancellation has to be cooperative. The base class cannot safely abort a thread running someone else's OnExecute. What it can do is record a request and give the subclass two ways to honour it. The first is a protected ThrowIfCancellationRequested that OnExecute calls at convenient points. The second is a protected virtual OnCancellationRequested that runs as soon as a request is accepted, so a task blocked on I/O can close its stream or connection. The request itself is a private flag, readable through a public IsCancellationRequested property.

Not every task can stop early. A public Cancel that always claimed success would mislead a UI into showing "stopping…" forever. So I add a virtual SupportsCancellation that returns false by default, and Cancel returns a bool. Cancel returns false when the task is not executing, when it does not support cancellation, or when a request is already pending. Otherwise it sets the flag, calls the hook and returns true. Because the default is false, every existing subclass behaves as before, and Cancel on it is a harmless no-op.

Cancel will usually be called from a UI thread while OnExecute runs on a worker. The flag is therefore volatile, so the worker sees the write without caching it. The check-and-set in Cancel sits under a small private lock, so two quick calls cannot both pass the check and run the hook twice. The hook itself is called outside the lock. A subclass that blocks or calls back into the task from its override then cannot deadlock against another Cancel. If the hook throws, the exception goes to the caller of Cancel, which is the thread that asked and the one best placed to report it.

The flag needs a clear lifetime. Execute clears it before setting IsExecuting to true. Cancel only records a request while IsExecuting is true, so nothing can slip in before the run starts. Execute clears it again after OnExecute returns or throws, before setting IsExecuting to false. A request that arrives in the last moments of one run therefore never leaks into the next run. IsCancellationRequested reads false outside a run, except when a Cancel lands between that final clear and IsExecuting being set to false.

For the result, I use the existing exception path instead of adding a separate return channel. ThrowIfCancellationRequested throws OperationCanceledException, which is in System, so no import is needed. Execute catches that type before the general handler. One subtlety here matters: OnExecute might already let an OperationCanceledException escape for reasons of its own, such as a timeout inside a library it calls. Today that case yields "<Name> failed. <message>". Turning every such exception into "cancelled" would change that result for callers who never asked to stop. So the specific catch checks the flag. If cancellation was requested, the result is "<Name> was cancelled."; otherwise the result is the same failure string the general catch produces.

Take a task named "Sync" whose OnExecute throws OperationCanceledException with the message "Timed out." and nobody has called Cancel. Under the present lines Execute returns "Sync failed. Timed out.", and under the new lines it returns exactly the same. Now take a "Sync" task that overrides SupportsCancellation to return true, and a user calls Cancel midway. Cancel returns true, the next ThrowIfCancellationRequested throws, and Execute returns "Sync was cancelled.". IsExecutingChanged fires once for true and once for false as before, and IsCancellationRequested is false again afterwards. If OnExecute notices the flag and simply returns its own message, Execute returns that message unchanged. The base class does not second-guess a task that stops gracefully.

I considered raising CanExecuteChanged or a new public event when cancellation is requested. The protected hook already covers the subclass, and the caller who asked already knows. IsExecutingChanged already tells a UI when the run actually ends, which is the moment a cancel button should go away. A new event would add surface without a clear listener.

The comments need care too. The header describes only the success and failure outcomes. The Execute summary says IsExecuting is reset "on both paths", which stops being accurate once there are three outcomes. Both get rewritten to mention cancellation, and the new members get summaries that state when they return false and on which thread the hook runs.

Edge cases to note. Cancel on a task that is not running returns false and does nothing. A second Cancel during the same run returns false and does not call the hook again. A subclass with SupportsCancellation true that never polls and never overrides the hook simply runs to completion. That is a subclass bug, not something the base can fix. Name may be null, in which case string.Format renders it empty, the same as the existing failure message.

Tests should pin down several things. A default task returns false from Cancel both during and outside a run. An opted-in task that polls yields "<Name> was cancelled." after Cancel. An OperationCanceledException thrown without a request still yields the old failure text. The hook runs exactly once for two Cancel calls. IsCancellationRequested is false after Execute returns. IsExecutingChanged fires exactly twice per run on every path.

@@ -1,7 +1,9 @@
 /*
  * Base for named tasks run against a context manager. Execute sets IsExecuting around the
  * subclass's OnExecute, raising IsExecutingChanged on each real change, and returns the subclass's
- * message. If OnExecute throws, Execute returns a failure message instead of throwing. Tasks sort
+ * message. If OnExecute throws, Execute returns a failure message instead of throwing; if it stops
+ * because cancellation was requested, Execute returns a cancellation message instead. Tasks that
+ * declare SupportsCancellation can be asked to stop through Cancel while they run. Tasks sort
  * by Name.
  */
 using System;
@@ -15,6 +17,8 @@
         private string _description;
         private Image _image;
         private bool _isExecuting;
+        private volatile bool _cancellationRequested;
+        private readonly object _cancelLock = new object();
 
         public event EventHandler IsExecutingChanged;
         public event EventHandler CanExecuteChanged;
@@ -50,21 +54,63 @@
             } } }
 
         /// <summary>
-        /// An exception becomes "&lt;Name&gt; failed. &lt;message&gt;"; IsExecuting is reset on
-        /// both paths.
+        /// Whether OnExecute watches for cancellation. Cancel has no effect unless this is true.
+        /// </summary>
+        public virtual bool SupportsCancellation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True once Cancel has been accepted for the current run; cleared when a run starts or ends.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running task to stop. Returns false when the task is not executing, does not
+        /// support cancellation, or has already been asked to stop during this run.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!IsExecuting || !SupportsCancellation || _cancellationRequested)
+                    return false;
+                _cancellationRequested = true;
+            }
+            OnCancellationRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// An exception becomes "&lt;Name&gt; failed. &lt;message&gt;"; an OperationCanceledException
+        /// thrown after Cancel was accepted becomes "&lt;Name&gt; was cancelled.". IsExecuting and
+        /// the cancellation request are reset on every path.
         /// </summary>
         public string Execute(IContextManager context)
         {
             string result = null;
+            _cancellationRequested = false;
             IsExecuting = true;
             try
             {
                 result = OnExecute(context);
             }
+            catch (OperationCanceledException ex)
+            {
+                if (_cancellationRequested)
+                    result = string.Format("{0} was cancelled.", Name);
+                else
+                    result = string.Format("{0} failed. {1}", Name, ex.Message);
+            }
             catch (Exception ex)
             {
                 result = string.Format("{0} failed. {1}", Name, ex.Message);
             }
+            _cancellationRequested = false;
             IsExecuting = false;
             return result;
         }
@@ -78,6 +124,24 @@
         }
 
         protected abstract string OnExecute(IContextManager context);
+
+        /// <summary>
+        /// For use inside OnExecute: throws OperationCanceledException once Cancel has been
+        /// accepted, which Execute turns into the cancellation message.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (_cancellationRequested)
+                throw new OperationCanceledException(string.Format("{0} was cancelled.", Name));
+        }
+
+        /// <summary>
+        /// Called on the thread that calls Cancel, after the request is recorded. Override to
+        /// interrupt blocking work; the default does nothing.
+        /// </summary>
+        protected virtual void OnCancellationRequested()
+        {
+        }
 
         protected virtual void OnCanExecuteChanged(EventArgs e)
         {
